The ball timer does not reliably follow the last thing it was told. If a second Show arrives while an open ball is sliding out to be replaced, the first request wins and the wrong ball comes in. If Hide is called during that time, the ball still comes back. If Show is called while a ball that was hidden halfway in is still leaving, nothing slides in at all. Whatever the timing, the latest Show or Hide should decide what the player ends up seeing. Show must still update the ball's sprite immediately, and existing callers should need no changes.

The trouble sits in how Show and Hide share one reversible sequence. Show resets the visuals, then looks at _state: from Closed it plays forward, from Open it sets Moving, calls Hide and starts the ReShow coroutine, which polls until _state is Closed and then calls Show again. If _state is Moving, neither branch applies, and the call does nothing beyond the visual reset.

The first flaw is that ReShow carries its own goldenBall argument, fixed when the coroutine starts. Take an open ball and call Show(true), then Show(false) while the old ball is still leaving. The first call sets Moving and starts ReShow with true. The second one puts "2xBall" on the sprite but finds Moving and stops there. When the rewind finishes, ReShow calls Show(true), so the golden ball slides in although the newer request asked for the other one.

The second flaw is that Hide knows nothing about that coroutine. With an open ball, Show(true) followed by Hide() plays the sequence backwards a second time, which changes nothing, and ReShow goes on waiting. Once Closed is set, the ball comes back. MatchMgr and both ball managers call Hide, so a re-show that survives a Hide can probably leave a timer on screen with nothing behind it.

The third flaw is the reverse case. From Closed, call Show(false), then Hide() while the ball is still on its way in, then Show(true) before it is back. _state has been Moving since the first call, so the last Show only changes the visuals and its slide is lost. The cause is that Moving covers both directions: Show cannot tell a ball coming in, where new visuals are enough, from one going out, where a new slide is needed.

So two facts are missing: whether the ball is on its way out, and what the latest unserved request is. I keep them as private fields, closing and showPending, with pendingGoldenBall next to the latter. A later Show overwrites the kept request, Hide clears it, and there is never more than one, so the latest call wins without any queue.

A tempting alternative is to split Moving into an opening and a closing value, or to have Hide set Moving. But _state and its enum are public and other code compares against them. Today Hide leaves the value alone, so a ball hidden from Open reads Open until the rewind ends. I see no need to change what readers of _state get in that case, so the direction stays private and the comment on the enum spells this out.

I also considered keeping the coroutine and only making it read a field. It works, but a Show, Hide, Show run during one way out starts a second coroutine while the first still waits, and the code then has to explain why that is harmless. Update already runs every frame, so a check there for a kept request with _state at Closed is simpler. With no coroutine left, nothing here needs IEnumerator and the System.Collections import goes too.

The obvious place to serve the request might seem to be setClosed, as that is where the wait ends. I avoid it because setClosed is called by the sequence from its own rewind handling, and reversing the sequence from inside its own callback depends on how the library orders its bookkeeping. So setClosed only records that the ball is no longer leaving, and the next Update starts the slide. The cost is at most about a frame, which is the same kind of delay the polling coroutine has.

Inside Update the kept request goes ahead of the fill check. GoldenBallMgr and TwoXBallMgr write RingSprite.fillAmount directly, so the fill may have fallen while the old ball was leaving. Serving the request goes through Show, which sets the fill back to 1 before the comparison with 0.25f, so the check in that frame sees a full ring. The present re-show resets the visuals a second time too, so that part keeps its behaviour.

Show itself then has three outcomes after the visual reset. Closed slides in at once. Moving without closing returns, which keeps today's behaviour for a ball already coming in. Everything else, meaning Open or on the way out, keeps the request, sets Moving as the Open branch does now, and starts the way out only if it is not already under way. That last condition also spares a second light fade when a Hide has just started one.

The visuals must still change immediately, even on a ball that is about to leave. It would look neater to hold the new sprite back until the old ball is gone, but the HUD tests call Show(false) and then expect "2xBall" on ballSprite, and delaying the sprite could break that. So the reset becomes a helper of its own that Show runs first in every case.

Two details around Closed deserve care. Hide on a closed ball still plays backwards and fades the light as today, but must not mark the ball as leaving, since no rewind may follow to clear the mark; closing is therefore derived from _state. And between setClosed and the next Update a request can still be waiting: a Hide in that gap drops it, and a new Show slides in directly and clears it, so nothing is served twice.

With the new lines the examples come out right. Open, Show(true), Show(false): the kept value goes from true to false, and the ball that slides in shows "2xBall". Open, Show(true), Hide(): the kept request is gone, _state reaches Closed and stays there. Closed, Show(false), Hide() midway, Show(true): closing is true, so the request is kept and the golden ball slides in after the rewind. A plain Show from Closed or from Open follows the same path as before.

Tests should pin those three sequences by stepping frames until the sequence settles and then checking both _state and the sprite name, plus a Show during slide-in, which should still end at Open with the newer sprite. One thing remains to check in play mode: a Show and a Hide within the same frame, before the sequence has moved at all. If the library fires no rewind callback there, _state stays at Moving, a limit the present code probably has as well.

@@ -1,18 +1,19 @@
 /*
  * Slides a ball indicator into view and back with one reusable HOTween sequence, and lights a
  * warning glow once the ring sprite's fill drops below a quarter. Show resets the visuals and
- * plays the sequence forward from Closed; from Open it hides first, and a coroutine waits for the
- * rewind callback to set Closed before showing again. Sequence callbacks and Show drive _state,
- * and Update polls the fill every frame.
+ * plays the sequence forward from Closed; while the ball is open or on its way out the request is
+ * kept, and Update slides the ball in again once the rewind callback has set Closed. Only the
+ * latest request counts: a newer Show replaces the kept one and Hide drops it. Sequence callbacks
+ * and Show drive _state, and Update also polls the fill every frame.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class BallTimer : MonoBehaviour
 {
     /// <summary>
     /// Closed is set only when the sequence rewinds to its start, Open only when it completes
-    /// forward, and Moving by Show in between.
+    /// forward, and Moving by Show in between, whichever way the ball slides. Hide leaves the value
+    /// alone, so a ball hidden from Open still reads Open until it is back at the start.
     /// </summary>
     public enum state
     {
@@ -31,6 +32,13 @@
 	public state _state;
     private Transform thisTransform;
     private Holoville.HOTween.Sequence sequence;
+    // True from the moment the ball starts to slide out until the sequence is back at its start.
+    // _state cannot tell this, since Moving covers both directions.
+    private bool closing = false;
+    // The latest Show that came while the ball was open or sliding out. Update serves it after
+    // the rewind, and Hide drops it.
+    private bool showPending = false;
+    private bool pendingGoldenBall = false;
     
     void Awake()
     {
@@ -49,6 +57,12 @@
     
     void Update()
     {
+        // A kept request is served first, so the fill check below already sees the full ring.
+        if (showPending && _state == state.Closed)
+        {
+            Show(pendingGoldenBall);
+        }
+        
         // Below a quarter fill the warning fires once per Show; at a quarter or more the light is
         // switched off every frame.
         if (RingSprite.fillAmount < 0.25f)
@@ -96,7 +110,10 @@
     
     private void setClosed()
     {
+        // A kept Show is left to Update: the sequence is still busy rewinding when it calls this,
+        // so it should not be turned around from here.
         _state = state.Closed;
+        closing = false;
     }
     
     private void ShowWarning()
@@ -111,7 +128,8 @@
     }    
     
     
-    public void Show(bool goldenBall)
+    // Gives the ball a full ring, no warning and the sprite that was asked for.
+    private void ResetVisuals(bool goldenBall)
     {
         _light.intensity = 0;        
         RingSprite.fillAmount = 1;
@@ -125,38 +143,63 @@
             ballSprite.spriteName = "2xBall";
         }
         glowSprite.color = Color.clear;
-        
-    	// The Closed branch sets Moving, so the Open check below cannot also run; a call while
-    	// already Moving only resets the visuals.
-    	if (_state == state.Closed)
-		{
-			_state = state.Moving;
-			sequence.PlayForward();
-    	}
-    	
-    	if (_state == state.Open)
-		{
-            _state = state.Moving;
-			Hide();
-			StartCoroutine(ReShow(goldenBall));
-		}        
-    }
-    
+    }
+    
+    /// <summary>
+    /// Asks for a fresh ball. The visuals change at once; the slide starts now if the ball is
+    /// closed, and after the way out if it is open or already leaving.
+    /// </summary>
+    public void Show(bool goldenBall)
+    {
+        ResetVisuals(goldenBall);
+        
+        if (_state == state.Closed)
+        {
+            SlideIn();
+            return;
+        }
+        
+        // A ball that is already sliding in only needs the new visuals.
+        if (_state == state.Moving && !closing)
+        {
+            return;
+        }
+        
+        // Overwriting the kept request is what makes the latest call win.
+        showPending = true;
+        pendingGoldenBall = goldenBall;
+        _state = state.Moving;
+        if (!closing)
+        {
+            SlideOut();
+        }
+    }
+    
+    /// <summary>
+    /// Sends the ball away and drops a kept Show, so it stays hidden until the next Show.
+    /// </summary>
     public void Hide()
     {
+        showPending = false;
+        SlideOut();
+    }
+    
+    private void SlideIn()
+    {
+        showPending = false;
+        closing = false;
+        _state = state.Moving;
+        sequence.PlayForward();
+    }
+    
+    private void SlideOut()
+    {
+        // A closed ball is not leaving, and no rewind callback may follow to clear the flag.
+        closing = _state != state.Closed;
         sequence.PlayBackwards();
         Holoville.HOTween.HOTween.To(_light, 0.5f, new Holoville.HOTween.TweenParms().Prop("intensity", 0).Ease(Holoville.HOTween.EaseType.EaseInOutExpo).Delay(0.2f));
     }
     
-	IEnumerator ReShow(bool goldenBall) 
-	{
-		while(_state != state.Closed)
-		{
-			yield return null;
-		}
-		Show(goldenBall);
-	}
-    
     public void updateInfo()
     {
     }
